Building and serializing Yandex Metrica payloads costs more than it should. The statistics code creates one of these data objects for each recorded page and item, sets a nested path on it and later turns it into JSON. Each serialization goes through Json.NET's general reflection-based pipeline. That is a lot of work for a tree that only ever holds strings, doubles and nested dictionaries. A null key in a nested path is reported by throwing and catching an exception. Both steps should become cheaper. The JSON text, the return values and the state left behind must stay exactly the same.

Today `GetJsonData` hands the whole nested dictionary to `JsonConvert.SerializeObject`. That call builds a serializer from the default settings and resolves a dictionary contract for `Dictionary<string, object>`. For every value it then looks up the runtime type to decide how to write it, and it does this again for each nested level. The tree is tiny: at most five keys deep, and in practice a path and one or two linked values. Almost all of the cost is pipeline setup and type dispatch, not writing text.

The values that can end up in the nested data through this class's own methods come from a small set. `SetNestedValue` stores a string or a double at the leaf, with fresh `Dictionary<string, object>` instances above it. `LinkFieldTypeToNestedData` stores a string. `LinkFieldsToNestedData` stores a double. So the shape is fully known, and a small recursive writer over a `JsonTextWriter` can produce the text directly. It writes a start object, a property name and a value per pair, and an end object, with no contract resolution at all.

The output has to be byte-for-byte what Json.NET produces today, because whatever consumes these strings downstream probably expects the current format. Writing through `JsonTextWriter` keeps this. It is the same writer `JsonConvert` uses internally, with `Formatting.None`, so string escaping is unchanged and property-name escaping is unchanged. A double goes through the same `WriteValue(double)` formatting. After `SetNestedValue(new[] { "a", "b" }, 2)`, both the present code and the new code give {"a":{"b":2.0}}. After linking "TimeSpent" to 12.5 on an empty object, both give {"TimeSpent":12.5}. A null value becomes a JSON null, which is also what the default serializer writes for a null dictionary entry. The string stored by `LinkFieldTypeToNestedData` stays an escaped string value in both versions, not an object.

`NestedDataList` is a public, mutable `Dictionary<string, object>`, so outside code can put anything into it: an int, a list, some other object. For anything that is not a string, a double, null or a nested dictionary, the writer hands that single value to a Json.NET serializer created with `JsonSerializer.CreateDefault()`. This matches how `JsonConvert.SerializeObject` sets itself up, so such values are written as before. The serializer is created lazily, once per serialization, and only if such a value actually appears. The common case never pays for it.

There is one more risk from that public dictionary: a dictionary nested inside itself. The present code gets a Json.NET self-referencing-loop exception. A naive recursive writer would overflow the stack instead, which is far worse and cannot be caught. So the fast path only descends into nested dictionaries while the depth is below 5. Every chain this class builds stays within that, since five keys give at most four dictionaries under the root. Anything deeper goes to the fallback serializer. A cyclic structure then still ends in Json.NET's serialization error rather than a crash.

I am not caching the serialized string on the object. `NestedDataList` can be changed from outside without the class knowing, so a cached string could go stale silently. Building the text directly is cheap enough that caching is not needed.

The second cost is in `SetNestedValue`. Each level does a `currentDictionary.Add` of a new dictionary, then reads it back through the indexer and casts it with `as`. That is an extra hash lookup and a type check per level, for an object the code created one line earlier. Holding the new child in a local and stepping into it removes both.

More importantly, a null key is detected only because `Dictionary.Add` throws `ArgumentNullException`, and the blanket `catch` turns that into `false`. Throwing and catching an exception costs far more than the whole rest of the method. Nothing else in that block can throw: every dictionary is freshly created, so duplicate keys are impossible. The other failure cases, a null array and a length outside 1 to 5, are already checked up front. So an explicit null check on each key can replace the try/catch completely.

That check has to leave the object in exactly the state the exception path leaves it in today. The present code assigns the fresh root to `_nestedData` before the loop. `Add` throws before inserting anything, so the keys before the null one stay chained and the rest is missing. The new code also assigns the root first and checks each key just before adding it. For keys "a", null, "c", both versions return false and leave {"a":{}}, which serializes to {"a":{}}. For "a", "b", null, both leave {"a":{"b":{}}} and return false. A null key at position zero leaves an empty root, so the JSON is {} in both versions.

The two overloads are identical except for the leaf type, so both call one private helper that takes the leaf as an object. The double is boxed exactly once, which it already was when it went into the `Dictionary<string, object>`. The public signatures do not change. The existing callers pass a string array and either a string or `TimeSpent.ToString()`, and they still bind to the same overloads. The limit check, including its original remark that a negative length cannot happen, moves into the helper unchanged. The comment about a null key throwing inside the loop is no longer true, so it now says that a null key stops the chain.

The new code needs `StringWriter` and `CultureInfo`, so `System.IO` and `System.Globalization` join the usings. The writer is created over an invariant-culture `StringWriter`, like the one `JsonConvert` uses. The text is read after the `JsonTextWriter` is disposed, which flushes it. `StringWriter.ToString` still returns the buffer after the writer is closed. `GetJsonData` still yields exactly one string, and its example comment stays accurate.

One assumption remains. If the program ever sets `JsonConvert.DefaultSettings` to change formatting or escaping, the fast path ignores those settings for the common value types. I believe nothing in the program does this, but that still has to be checked. Without global settings, the two outputs are identical.

Tests should pin down the exact JSON for several cases. These are a one-key and a five-key path with a string leaf, and the same with a double leaf, including a whole-number double that must keep its ".0". They also include a string containing quotes and backslashes, the link methods' string and double values, and a null value placed directly in `NestedDataList`.

The tests should also cover an int and a list placed there to exercise the fallback, and a self-referencing dictionary, which must throw Json.NET's exception and not overflow the stack. For `SetNestedValue`, they should cover null keys at the first, middle and last positions, checking the false return and the partial chain left behind. Zero keys, six keys and a null array should return false without touching the existing nested data, as they do now.

@@ -5,6 +5,8 @@
  * non-important event, optionally flagged ForYandexProcessorOnly.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Alnotor.Infrastructure.Statistics.Storage;
 using Newtonsoft.Json;
 
@@ -66,7 +68,60 @@
 		{
 			// Yields one string, e.g. after SetNestedValue(new[] { "a", "b" }, 2) it is
 			// {"a":{"b":2.0}}.
-			yield return JsonConvert.SerializeObject(NestedDataList);
+			yield return SerializeNestedData(NestedDataList);
+		}
+
+		private static string SerializeNestedData(Dictionary<string, object> nestedData)
+		{
+			// Writes the known shapes (string, double, null, nested dictionary) straight to the
+			// writer instead of running the general serializer; the text is the same.
+			var stringWriter = new StringWriter(CultureInfo.InvariantCulture);
+			using (var jsonWriter = new JsonTextWriter(stringWriter))
+			{
+				jsonWriter.Formatting = Formatting.None;
+				JsonSerializer fallbackSerializer = null;
+				WriteNestedValue(jsonWriter, nestedData, 0, ref fallbackSerializer);
+			}
+			return stringWriter.ToString();
+		}
+
+		private static void WriteNestedValue(JsonTextWriter writer, object value, int depth, ref JsonSerializer fallbackSerializer)
+		{
+			if (value == null)
+			{
+				writer.WriteNull();
+				return;
+			}
+			var text = value as string;
+			if (text != null)
+			{
+				writer.WriteValue(text);
+				return;
+			}
+			if (value is double)
+			{
+				writer.WriteValue((double)value);
+				return;
+			}
+			var nested = value as Dictionary<string, object>;
+			// Chains built here are at most 5 keys long; anything deeper (or foreign values put
+			// into NestedDataList from outside) goes to Json.NET, which also detects loops.
+			if (nested != null && depth < 5)
+			{
+				writer.WriteStartObject();
+				foreach (var pair in nested)
+				{
+					writer.WritePropertyName(pair.Key);
+					WriteNestedValue(writer, pair.Value, depth + 1, ref fallbackSerializer);
+				}
+				writer.WriteEndObject();
+				return;
+			}
+			if (fallbackSerializer == null)
+			{
+				fallbackSerializer = JsonSerializer.CreateDefault();
+			}
+			fallbackSerializer.Serialize(writer, value);
 		}
 
 		public void Add(string key, string value)
@@ -106,64 +161,49 @@
 
 		public bool SetNestedValue(string[] keys, string value)
 		{
-			if(keys == null)
-			{
-				return false;
-			}
-			// A path must have from 1 to 5 keys.
-			if (keys.Length > 5 || keys.Length == 0) //keys.Length < 0 - не может в принципе быть.
-			{
-				return false;
-			}
-			try
-			{
-				var currentDictionary = new Dictionary<string, object>();
-				// Every call discards the previous nested data and builds a fresh chain: keys
-				// {"a","b","c"} give a → b → c = value. A null key throws inside the loop and
-				// returns false, leaving the partly built chain in place.
-				_nestedData = currentDictionary;
-				for(int i = 0; i < keys.Length - 1; i++)
-				{
-					currentDictionary.Add(keys[i], new Dictionary<string, object>());
-					currentDictionary = currentDictionary[keys[i]] as Dictionary<string, object>;
-				}
-				currentDictionary.Add(keys[keys.Length - 1], value);
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			return BuildNestedChain(keys, value);
 		}
 		/// <summary>
 		/// Same as the string overload, but the leaf is a double.
 		/// </summary>
 		public bool SetNestedValue(string[] keys, double value)
 		{
+			return BuildNestedChain(keys, value);
+		}
+
+		private bool BuildNestedChain(string[] keys, object value)
+		{
 			if (keys == null)
 			{
 				return false;
 			}
-			if (keys.Length > 5 || keys.Length == 0)
-			{
-				return false;
-			}
-			try
-			{
-				var currentDictionary = new Dictionary<string, object>();
-				_nestedData = currentDictionary;
-				for (int i = 0; i < keys.Length - 1; i++)
+			// A path must have from 1 to 5 keys.
+			if (keys.Length > 5 || keys.Length == 0) //keys.Length < 0 - не может в принципе быть.
+			{
+				return false;
+			}
+			var currentDictionary = new Dictionary<string, object>();
+			// Every call discards the previous nested data and builds a fresh chain: keys
+			// {"a","b","c"} give a → b → c = value. A null key stops the chain and returns
+			// false, leaving the partly built chain in place.
+			_nestedData = currentDictionary;
+			var lastIndex = keys.Length - 1;
+			for (int i = 0; i < lastIndex; i++)
+			{
+				if (keys[i] == null)
 				{
-					currentDictionary.Add(keys[i], new Dictionary<string, object>());
-					currentDictionary = currentDictionary[keys[i]] as Dictionary<string, object>;
+					return false;
 				}
-				currentDictionary.Add(keys[keys.Length - 1], value);
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+				var child = new Dictionary<string, object>();
+				currentDictionary.Add(keys[i], child);
+				currentDictionary = child;
+			}
+			if (keys[lastIndex] == null)
+			{
+				return false;
+			}
+			currentDictionary.Add(keys[lastIndex], value);
+			return true;
 		}
 	}
 
